The platform panel builds one separate platform for every outline it keeps, each with an opening in the middle where there is room for one. When outlines sit close together, the offset makes neighbouring platforms run into each other, and the user has no way to ask for one continuous base.

Please let the user choose, in the same panel, a single closed rectangular plate that covers all the kept outlines. The model filter, height, offset and wall settings should still apply to it. The choice should be off by default, and with it off the platforms must come out as they do today.

BuildPreviewMesh walks the groups from GetOutlineGroups, turns each into a flat list of points, drops those that fail the model filter, and builds a complete platform for each one that remains. Nothing in that loop knows about the other outlines. Every kept outline gets its own outer contour t1, grown by the offset, and its own inner contour t4, so the result is a set of independent rings rather than a base.

That shows as soon as two outlines are nearer to each other than twice the offset. Take two squares, one spanning 0 to 10 in both axes and one spanning 12 to 22 in x and 0 to 10 in y, with the default offset of 2 and wall of 2. The first t1 reaches roughly from -2 to 12 in x and the second from 10 to 24, so the two platforms share a strip about 2 wide. Their triangles go into the same contours list without any merging, which leaves two bodies passing through each other.

No existing input solves this cleanly. A smaller offset avoids the overlap but also shrinks the margin around every outline, and the filter can only remove outlines, never connect them. What is missing is a different way to choose the shape that the offsets start from, so I add a toggle next to the filter toggle instead of another number.

I considered a true union of the grown outlines. It would follow the shapes more closely, but it would still leave separate pieces wherever the gap is larger than twice the offset, and it needs polygon clipping that the lines I am working in do not use. A rectangle around the kept outlines always gives one piece, can be computed from the coordinates already at hand, and can pass through the same offset, cap and wall steps as any other outline. It covers more area than a union, which is a fair price for an option the user switches on deliberately.

The rectangle alone is not enough, though. Today t4 lies inside t1 by wall plus offset and becomes the opening in the top cap. Fed a large rectangle, that would produce a frame with a huge hole, and an outline in the middle would have nothing under it. So the plate also has to be closed. The code already has a path for outlines with no inner contour: t3 joins the bottom cap only when t4 is not empty, and the comment there says the same test gates the top cap and the inner wall. Emptying t4 for the plate reuses that path, so no second way of building a closed body is needed.

To keep the offset code untouched, I move the choice of outlines into its own method, GetPlatformOutlines, and let the loop run over what it returns. With the toggle off it returns the kept outlines in file order; with it on, a list holding one rectangle. The filter test moves into IsUnderActiveModel with the same bounds call, the same bottom rectangle and the same 0.001 margin. The filter therefore runs before the rectangle is measured, and the plate spans only the outlines the user would have had platforms for.

For the two squares above, the kept extents run from 0 to 22 in x and from 0 to 10 in y. With the toggle on, t1 is about -2 to 24 by -2 to 12, and the wall inset brings t5 back to roughly 0 to 22 by 0 to 10 at the chosen height. There is one body, the strip where the rings collided is gone, and there is no opening. If the filter rejects the second square, the extents shrink to 0 to 10 in x and the plate covers the first square alone. With the toggle off, both squares are returned as they are and go through the same offsets as now.

Winding needs care. The code reverses t3 and t4 to turn them into inner contours, so point order matters to the triangulation, and probably to the direction of the offset as well. I do not want to assume which way the file's outlines run. Instead I sum their signed areas and give the rectangle the same direction: the corners are listed in the order that yields a positive area, and the list is reversed when the sum is negative. Each 10 by 10 square contributes 200 to the doubled sum, so the example gives 400 or -400 depending on its direction. If outlines of both directions are kept, the larger total area decides.

I read the extents from the source points, which already expose X and Y to this code, and do so in the same pass that collects the outlines. The pass also runs with the toggle off, where its extents go unused. That costs one simple loop over the kept coordinates, which I accept in exchange for not having two versions of the collection step.

If no outline survives the filter, the extents are never set and the minimum stays above the maximum. The method then returns the empty list, so the build ends with no triangles, just as it does now. A single kept outline still becomes a rectangle with the toggle on. I prefer that to a special case, because otherwise the shape would switch between a ring and a closed plate as a second outline comes under a model.

There is a small shift in order: all outlines are now filtered before the first one is built, whereas the present loop alternates between the two. The outlines that reach the offset steps, and their sequence, stay the same with the toggle off. The wall setting still matters for the plate, since it shapes the outer slope through t5, so a plate too narrow for the wall can still leave t5 empty.

In the panel, the toggle gets its own row under the filter, starts unchecked, and is hooked up through AddLoadedHandler to OnValueChanged like its neighbour, so switching it refreshes the preview. As the header comment notes, OnSecondaryChanged wraps the same mesh, so what the user applies should match what the preview shows. PlatformClosureSupport creates the panel with just a node, and that keeps working because the option needs nothing from the caller.

The caption is a plain English literal, while the filter's caption comes from ResourceStrings2. I am not inventing a resource entry that would have to exist elsewhere; a translated caption can replace the literal once there is one. The first argument is probably an identifying name for the control, so I give it one of its own. The comments that speak of a single toggle, of the default values and of the inputs shaping the mesh are updated too, since they would otherwise be wrong.

A test should fix three things. With the option off, two nearby squares must give the same triangles as today. With it on, the same squares must give one closed body whose footprint spans both plus the offset, whichever way the squares are wound. With the filter rejecting one square, the plate must cover only the other, and with both rejected there must be no mesh at all.

@@ -1,7 +1,8 @@
 /*
  * Builds and shows a 3D platform preview from the selected machine's cached outline file, shaped
- * by heightInput, wallInput, offsetInput and filterToggle. BuildPreviewMesh offsets each outline
- * into nested contours and triangulates caps and walls into one FaceMesh. Control changes and both
+ * by heightInput, wallInput, offsetInput, filterToggle and plateToggle. BuildPreviewMesh offsets
+ * each outline, or one rectangle around all of them, into nested contours and triangulates caps
+ * and walls into one FaceMesh. Control changes and both
  * bus messages all call RefreshPanel, which runs DrawPreview on the UI thread. OnSecondaryChanged
  * instead wraps the same mesh in a RenderContext and records it as one undo step.
  */
@@ -17,6 +18,7 @@
 	private IFloatItem wallInput;
 	private IFloatItem offsetInput;
 	private IImageToggle filterToggle;
+	private IImageToggle plateToggle;
 
 	/// <summary>
 	/// The constructor.
@@ -50,15 +52,17 @@
 		offsetInput = AppHost.ControlToolkit.CreateUnitInput( ResourceStrings.GetString( 1582377815 ), 5, 1, 50, 1, ResourceStrings.GetString( 1582504287 ) );
 		wallInput = AppHost.ControlToolkit.CreateUnitInput( ResourceStrings.GetString( 1582393232 ), 5, 1, 50, 1, ResourceStrings.GetString( 1582504287 ) );
 		filterToggle = AppHost.ControlToolkit.CreateTextItem( ResourceStrings.GetString( 1582393223 ), ResourceStrings2.meq(), false );
+		plateToggle = AppHost.ControlToolkit.CreateTextItem( "singlePlate", "Single solid plate", false );
 
 		// Each following SetOptions call passes the items of one row: a label alone, a label with
-		// its input, or the toggle alone.
+		// its input, or a toggle alone.
 		grid.SetPalette( new float[] { 60, 40 } );
 		grid.SetOptions( new object[] { ResourceStrings2.mib() } );
 		grid.SetOptions( new object[] { ResourceStrings2.llg(), heightInput } );
 		grid.SetOptions( new object[] { ResourceStrings2.med(), wallInput } );
 		grid.SetOptions( new object[] { ResourceStrings2.ndp(), offsetInput } );
 		grid.SetOptions( new object[] { filterToggle } );
+		grid.SetOptions( new object[] { plateToggle } );
 
 		group.AddChild( grid );
 
@@ -70,11 +74,12 @@
 	/// </summary>
 	protected override void OnControlsCreated()
 	{
-		// Default values: height 5, offset 2, wall 2, with the filter on.
+		// Default values: height 5, offset 2, wall 2, with the filter on and the single plate off.
 		heightInput.Ratio( 5 );
 		offsetInput.Ratio( 2.0f );
 		wallInput.Ratio( 2.0f );
 		filterToggle.IsChecked( true );
+		plateToggle.IsChecked( false );
 	}
 
 	/// <summary>
@@ -86,9 +91,10 @@
 
 		heightInput.AddScaleChangedHandler( OnValueChanged );
 		wallInput.AddScaleChangedHandler( OnValueChanged );
-		// The toggle is wired through its loaded event rather than a scale event, but it reaches
-		// the same refresh.
+		// The toggles are wired through their loaded events rather than a scale event, but they
+		// reach the same refresh.
 		filterToggle.AddLoadedHandler( OnValueChanged );
+		plateToggle.AddLoadedHandler( OnValueChanged );
 	}
 
 	private void OnValueChanged( object sender, EventArgs e )
@@ -121,35 +127,8 @@
 
 		var contours = new List<Triangle>();
 
-		foreach( var solid in stlFile.GetOutlineGroups() )
-		{
-			// Only X and Y are kept, so each outline is treated as a flat polygon.
-			var points = solid.Select( p => new Vector2( ( float )p.X, ( float )p.Y ) ).ToList();
-
-			// With the filter on, an outline is kept only if its bounds overlap, within 0.001, the
-			// bottom rectangle of some active model's secondary box.
-			if( filterToggle.IsChecked() )
-			{
-				var isMatched = false;
-				var placement = GeometryUtil.GetBounds( points, 0f );
-
-				foreach( var context in AppSettings.GetActiveModels() )
-				{
-					var other = context.GetSecondaryBox().GetBottomRectangle();
-
-					if( placement.OverlapsWithMargin( other, 0.001f ) )
-					{
-						isMatched = true;
-						break;
-					}
-				}
-
-				if( !isMatched )
-				{
-					continue;
-				}
-			}
-
+		foreach( var points in GetPlatformOutlines( stlFile ) )
+		{
 			// Example with offset 2 and wall 2: t1 is the outline offset by 2 and simplified with
 			// tolerance 0.1. From t1, t2 is offset by -0.5, t3 by -2, t4 by -4 and t5 by -2.
 			var t1 = GeometryUtil.OffsetOutline( points, offsetInput.Ratio() );
@@ -167,6 +146,13 @@
 				return null;
 			}
 
+			// The single plate has no opening, so t4 is emptied and the checks on it below build a
+			// closed body.
+			if( plateToggle.IsChecked() )
+			{
+				t4.Clear();
+			}
+
 			t4.Reverse( 0, t4.Count );
 
 			var countourGroup = new List<List<Vector2>>();
@@ -216,6 +202,93 @@
 		}
 
 		return null;
+	}
+
+	/// <summary>
+	/// Collects the outlines to build platforms from: every kept outline of the file, or one
+	/// rectangle around all of them when the single plate is chosen.
+	/// </summary>
+	/// <param name="stlFile">Outline file of the machine.</param>
+	private List<List<Vector2>> GetPlatformOutlines( Layer2 stlFile )
+	{
+		var outlines = new List<List<Vector2>>();
+		var minX = float.MaxValue;
+		var minY = float.MaxValue;
+		var maxX = float.MinValue;
+		var maxY = float.MinValue;
+		var signedArea = 0.0;
+
+		foreach( var solid in stlFile.GetOutlineGroups() )
+		{
+			// Only X and Y are kept, so each outline is treated as a flat polygon.
+			var points = solid.Select( p => new Vector2( ( float )p.X, ( float )p.Y ) ).ToList();
+
+			if( filterToggle.IsChecked() && !IsUnderActiveModel( points ) )
+			{
+				continue;
+			}
+
+			outlines.Add( points );
+
+			var xs = solid.Select( p => ( float )p.X ).ToList();
+			var ys = solid.Select( p => ( float )p.Y ).ToList();
+
+			for( var i = 0; i < xs.Count; i++ )
+			{
+				var next = ( i + 1 ) % xs.Count;
+				signedArea += ( double )xs[i] * ys[next] - ( double )xs[next] * ys[i];
+
+				minX = Math.Min( minX, xs[i] );
+				minY = Math.Min( minY, ys[i] );
+				maxX = Math.Max( maxX, xs[i] );
+				maxY = Math.Max( maxY, ys[i] );
+			}
+		}
+
+		// The minimum stays above the maximum when no point was kept, so there is nothing to cover.
+		if( !plateToggle.IsChecked() || minX > maxX )
+		{
+			return outlines;
+		}
+
+		var plate = new List<Vector2>
+		{
+			new Vector2( minX, minY ),
+			new Vector2( maxX, minY ),
+			new Vector2( maxX, maxY ),
+			new Vector2( minX, maxY )
+		};
+
+		// The corners above give a positive area; the plate must wind the same way as the outlines
+		// it replaces.
+		if( signedArea < 0 )
+		{
+			plate.Reverse( 0, plate.Count );
+		}
+
+		return new List<List<Vector2>> { plate };
+	}
+
+	/// <summary>
+	/// Tells whether the bounds of an outline overlap, within 0.001, the bottom rectangle of some
+	/// active model's secondary box.
+	/// </summary>
+	/// <param name="points">Outline to test.</param>
+	private bool IsUnderActiveModel( List<Vector2> points )
+	{
+		var placement = GeometryUtil.GetBounds( points, 0f );
+
+		foreach( var context in AppSettings.GetActiveModels() )
+		{
+			var other = context.GetSecondaryBox().GetBottomRectangle();
+
+			if( placement.OverlapsWithMargin( other, 0.001f ) )
+			{
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	/// <summary>
